Torrents in the newer BitTorrent v2 format are read as if they were v1 only. A v2-only torrent has neither "length" nor "files" in its info dictionary, only a nested "file tree", so it reports one file and a size of zero. Its SHA-256 identifier is never produced, only the SHA-1 one. Hybrid torrents are also miscounted, because their alignment padding entries are counted as files and their lengths are added to the total. Modern torrents should report the right file count and total size, and their v2 hash should be available next to the existing hash.

Lire parses the whole file and takes the root dictionary's "info" entry. It then parses a second time so that infoDebut and infoFin mark the exact encoded bytes of that entry. torrent_hash is the lowercase hex SHA-1 of those bytes. For size and count, nb starts at 1 and taille at 0. A "length" entry sets taille. A "files" list sets nb to files.Count and adds each dictionary's "length". Apart from "name", nothing else in the info dictionary is looked at.

That logic matches the v1 layout and nothing newer. A v2 torrent declares "meta version" 2 and describes its content in "file tree". That is a dictionary of path components nested as dictionaries, and each file is a leaf stored under an empty key whose value holds "length". A v2-only torrent has no "length" and no "files" at the top of info, so both TryGetValue calls fail. The result is nb = 1 and taille = 0, whatever the torrent holds. For example, an info of {"file tree": {"a.txt": {"": {"length": 5}}}, "meta version": 2, "name": "a.txt"} yields one file and a zero total today. A tree with "x" of length 3 and "y" of length 4 also yields one file and zero. With the tree walked, the first gives one file and 5 bytes and the second gives two files and 7 bytes, both through Balises.Taille as before.

For the hash, v2 identifies a torrent by SHA-256 over exactly the same info bytes. The span that infoDebut and infoFin already mark is the right input, so no extra parsing pass is needed. I keep torrent_hash unchanged for every torrent, since templates and saved names probably depend on its 40-character SHA-1 form. When "meta version" is 2, I add a separate torrent_hash_v2 with the full 64 lowercase hex characters, computed with SHA256.HashData from the namespace the file already imports. Hybrid torrents therefore get both values. Replacing torrent_hash for v2-only torrents would be tempting, but it silently changes an existing value's length and meaning, so I avoid it. The tag list that documents Torrent_Taille and Torrent_Fichiers lives elsewhere and probably needs a matching entry to advertise the new value. That has to be checked separately.

For the size, I keep the v1 branches as they are and add an else-if after the "files" block. It only walks "file tree" when the torrent is v2, has no "files" list, and has no top-level "length". A hybrid therefore keeps using its v1 "files" list, which describes the same content, and a single-file hybrid keeps its "length". The walk is a small recursive helper next to Lire. For each entry whose value is a dictionary, an empty key means a file: it increments nb and adds "length" when that is a long. Any other key is a directory and is descended into. Non-dictionary values are ignored, just as the current loop ignores non-dictionary items through OfType. The branch sets nb to 0 before calling the helper, so an empty tree honestly reports zero files rather than the v1 default of one. Empty keys already parse correctly: "0:" reaches the default case with a length of 0 and gives an empty byte array, which decodes to an empty string. I state that in the comment there, because the walk relies on it.

Padding is the other gap. Hybrid torrents, and some v1 torrents that follow the padding convention, insert entries into "files" whose "attr" string contains 'p'. These only align pieces and are not content. Today nb = files.Count counts them, and their "length" goes into taille. A hybrid with files a (10), a padding entry (6, attr "p") and b (4) reports three files and 20 bytes today, and should report two files and 14 bytes. I keep nb = files.Count as the starting point, so non-dictionary items are still counted exactly as now, and I decrement nb and skip the length for each padding dictionary. The test is Array.IndexOf on the attr bytes for 'p', matching how the class already searches bytes. Other attr letters, such as executable or hidden, do not mark padding and still count.

Recursion depth in the walk is bounded by the nesting that Valeur already recursed through while parsing, so it adds no new failure mode. Malformed shapes are skipped through type checks rather than casts, so the walk throws nothing new. Anything Valeur itself throws still reaches the caller's catch as before.

The class summary names only SHA-1, so I extend it to mention the SHA-256 for v2. The comment above the size logic says single-file torrents keep nb = 1. That remains true of v1, but it needs to mention the padding skip and the file-tree branch.

Tests should cover four cases. A plain v1 single-file torrent must give unchanged torrent_hash, taille and nb, and no v2 hash. A v2-only multi-file torrent must give the summed tree size, the leaf count, and a 64-character torrent_hash_v2 equal to the SHA-256 of the info span. A hybrid with a padding entry must have that entry excluded from both count and size. A v2 torrent with an empty "file tree" must report zero files.

@@ -2,7 +2,7 @@
 
 namespace RenommageFacile.Moteur;
 
-/// <summary>Un fichier .torrent est du bencodage, et l'empreinte du torrent c'est le SHA-1 de sa partie « info ».</summary>
+/// <summary>Un fichier .torrent est du bencodage, et l'empreinte du torrent c'est le SHA-1 de sa partie « info » (plus le SHA-256 des mêmes octets pour un torrent v2).</summary>
 internal static class Torrent
 {
     // le décalage de la partie « info » dans la toute dernière analyse — ThreadStatic : pas de souci si deux fichiers sont lancés en parallèle
@@ -20,18 +20,48 @@
         // The span runs from the "d" opening "info" to its closing "e" inclusive; the result is 40
         // lowercase hex characters.
         if (infoDebut >= 0) v["torrent_hash"] = Convert.ToHexString(SHA1.HashData(b.AsSpan(infoDebut, infoFin - infoDebut))).ToLowerInvariant();
+        // BitTorrent v2 ("meta version" 2) identifies the torrent by the SHA-256 of the same bytes,
+        // all 64 lowercase hex characters; hybrid torrents get both hashes.
+        bool v2 = info.TryGetValue("meta version", out var mv) && mv is long mvl && mvl == 2;
+        if (v2 && infoDebut >= 0) v["torrent_hash_v2"] = Convert.ToHexString(SHA256.HashData(b.AsSpan(infoDebut, infoFin - infoDebut))).ToLowerInvariant();
         if (info.TryGetValue("name", out var nom) && nom is byte[] bn) v["torrent_nom"] = System.Text.Encoding.UTF8.GetString(bn);
         // Single-file torrents keep nb = 1 and use "length"; multi-file ones count the "files"
-        // list and sum its lengths.
+        // list and sum its lengths, leaving out padding entries. A v2-only torrent has neither,
+        // so its "file tree" is walked instead.
         long taille = 0; int nb = 1;
         if (info.TryGetValue("length", out var l) && l is long ll) taille = ll;
         if (info.TryGetValue("files", out var f) && f is List<object> files)
         {
             nb = files.Count;
-            foreach (var g in files.OfType<Dictionary<string, object>>()) if (g.TryGetValue("length", out var gl) && gl is long gll) taille += gll;
+            foreach (var g in files.OfType<Dictionary<string, object>>())
+            {
+                // les fichiers de bourrage (« attr » contient « p ») ne font qu'aligner les pièces : ce ne sont pas de vrais fichiers
+                if (g.TryGetValue("attr", out var at) && at is byte[] bat && Array.IndexOf(bat, (byte)'p') >= 0) { nb--; continue; }
+                if (g.TryGetValue("length", out var gl) && gl is long gll) taille += gll;
+            }
+        }
+        else if (v2 && !info.ContainsKey("length") && info.TryGetValue("file tree", out var ft) && ft is Dictionary<string, object> arbre)
+        {
+            nb = 0;
+            Arbre(arbre, ref nb, ref taille);
         }
         v["torrent_taille"] = Balises.Taille(taille);
         v["torrent_fichiers"] = nb;
+    }
+
+    // un « file tree » v2 : les dossiers sont des dictionnaires imbriqués, et un fichier est une feuille de clé vide qui porte « length »
+    static void Arbre(Dictionary<string, object> noeud, ref int nb, ref long taille)
+    {
+        foreach (var (cle, val) in noeud)
+        {
+            if (val is not Dictionary<string, object> sous) continue;
+            if (cle.Length == 0)
+            {
+                nb++;
+                if (sous.TryGetValue("length", out var l) && l is long ll) taille += ll;
+            }
+            else Arbre(sous, ref nb, ref taille);
+        }
     }
 
     // on lit et on cherche en même temps — chercher = « info » : on marque où elle commence et où elle finit
@@ -76,7 +106,7 @@
             default:
             {   // une chaîne d'octets : « <longueur>:<contenu> »
                 // For example "4:spam": sep is one byte in, length 4, content "spam", and p ends
-                // six bytes later.
+                // six bytes later. "0:" — the file key inside a v2 "file tree" — gives an empty array.
                 int sep = Array.IndexOf(b, (byte)':', p), longueur = int.Parse(System.Text.Encoding.ASCII.GetString(b, p, sep - p));
                 object n = b.AsSpan(sep + 1, longueur).ToArray();
                 p = sep + 1 + longueur;
